The employee journal tests are meant to leave the shared database as they found it, but they do not. Their cleanup always sets employee 1's `Product_no` to NULL, whatever was there before, even in the start-up test, which never assigns a product. If seeding fails halfway, nothing is removed, and a failed check can leave a journal window open in the main form.

Employee 1 should keep the product he had, seeded rows should go away even when setup or a check fails, and product or work order rows left by an aborted run should not break the next one. Otherwise one failure spreads to later tests.

`CleanUp` ends with an UPDATE that sets `Product_no` to NULL for employee 1, followed by the DELETE of the product 'EJ-917'. That undoes the UPDATE in `NewWorkOrder` only if the employee had no product to begin with. The database is shared, so any other value in that column is lost after the first journal test, and nothing in the code reads the old value beforehand.

The start-up test shows the fault most clearly. It calls `NewJournal` but not `NewWorkOrder`, so it never touches the employee's product, yet its finally block calls `CleanUp` and clears the column all the same. Suppose employee 1 has `Product_no` 'MONT-1'. Under the present lines the start-up test leaves NULL there. Under the new lines 'MONT-1' is read before the test body starts and written back at the end, so the column is unchanged.

The second fault is where the seeding happens. The comment on `CleanUp` says that it runs in finally, so a half-finished setup is removed too. In both posting tests, however, `NewJournal` and `NewWorkOrder` run before the try. If the INSERT into `OPGHVD_TMP` throws, the journal row, the `Vare` row and the employee's 'EJ-917' are already stored, and the finally block is never entered. The comment promises something that the layout of the tests does not deliver.

I fix this by making `NewWorkOrder` the first statement inside the try. `NewJournal` stays in front of it, because `CleanUp` needs the journal's id. If I moved that call inside as well, I would need a placeholder id such as 0, and `CleanUp` would then delete journal lines with `KladdeId` 0, which might belong to something else. If the journal insert itself fails, there is no row to remove, so keeping it outside costs nothing.

For the old product I want a value that is read before any seeding and is available to `CleanUp` without every test passing it along. xUnit creates a new instance of the test class for each test, so an instance field with an initialiser does exactly that. The alternative is a local variable in each test and a second parameter on `CleanUp`, but then each new journal test has to remember to read the value first. Forgetting that step would bring back the same kind of fault. The price of the field is that `NewWorkOrder` and `CleanUp` can no longer be static, which does not matter to the test methods that call them, since those are instance methods.

The initialiser needs one special case. If a run is killed between setup and cleanup, employee 1 still has 'EJ-917' when the next run starts. A plain SELECT would take that as the original value, and cleanup would write it back just before deleting the product it names. The employee would then point at a product that does not exist, or the DELETE would fail if the column has a foreign key. `NULLIF(Product_no, 'EJ-917')` turns that leftover into NULL, which is the best available answer, because the real earlier value is gone by then.

An aborted run also leaves the `Vare` row, and possibly the work order with its lines. Today the next `NewWorkOrder` inserts 'EJ-917' a second time. That probably violates a key on the product number, and the exception then leaves one more orphaned journal behind, because it is thrown before the try. If there is no such key, the test goes on with duplicate rows, which is no better.

So I split the work order part of `CleanUp` into `RemoveWorkOrder` and call it at the start of `NewWorkOrder` as well. With a leftover product and a leftover header numbered 99917, the new lines delete both and then insert fresh ones, so the test starts from a known state. On a clean database the DELETE statements match nothing, and the UPDATE writes back the value that is already there. The order of the statements stays as it is: order lines before the header, and the employee's product before the `Vare` row, so no reference to the product remains when it is deleted.

This does not cover everything. A journal orphaned by a killed process stays, because `CleanUp` finds journals by id and the next run does not know the old one. I leave that alone. Each test works on the id that it has just inserted, so an old journal does not get in its way, and deleting by name or employee would be a broader rule than these tests need.

The third fault is the open window. The first posting test calls `form.Close()` only after its checks on the order line, the registered count and the error count. If one of them fails, the `EmployeeJournal` form stays open in the main form while its journal row is deleted underneath it. The start-up test has the same gap, since its close comes after the check on `_kladdeNummer`. In addition, `Single` throws when two journals open, and then neither of them is closed.

In the first test I declare `form` before the try and dispose it in finally. I use Dispose rather than Close because Close raises the closing events. A form with unsaved input might then ask a question, and by that time `Answering` has finished and removed its callback. After a normal run the form is already closed and a further Dispose does no harm. When opening the form fails, `form` is still null, so the call is conditional. `CleanUp` sits in its own inner finally, so an exception from Dispose cannot skip the row deletion.

In the start-up test I take the snapshot of `MdiChildren` before the try, and in finally I dispose every child that is not in it. That covers the case where `Single` fails because there are two new journals, which a variable holding one form could not. It would also dispose any other window that start-up opened. That is right here, since the test caused it to open.

The same test has a setup gap of its own: the UPDATE of `AppUsers` runs after the journal is inserted but before the try. I read `saved` first, then insert the journal, and make the UPDATE the first statement inside the try. If the UPDATE fails, the finally block writes back the value that was read and removes the journal. In the finally block the settings are restored first, because they affect everything that later runs as user 1, and `CleanUp` runs last in an inner finally even if `set_settings` throws.

All existing assertions keep their expected values, and no test gets a weaker check. I see no need for a separate test of the helpers. The behaviour can be confirmed by giving employee 1 a product, running the three journal tests and reading `Product_no` afterwards, and by making one of the seeding statements in `NewWorkOrder` fail on purpose. In the first case the product should be the same as before. In the second no journal, product or work order from that test should remain, and the failure should show the seeding error itself.

@@ -35,6 +35,13 @@
         private const int WorkOrderNo = 99917;
 
         /// <summary>
+        /// Employee 1's product as it was before the test. xUnit creates a new instance of this
+        /// class for each test, so the value is read before the test seeds anything. 'EJ-917' can
+        /// only come from an aborted run and its product gets deleted, so it is read as NULL.
+        /// </summary>
+        private readonly object _employeeProduct = Exec("SELECT NULLIF(Product_no, 'EJ-917') FROM Medarbejder WHERE Id = 1");
+
+        /// <summary>
         /// Reads an instance field by name, whether public or not. If the name is wrong, GetField
         /// returns null and the test fails with a NullReferenceException.
         /// </summary>
@@ -102,30 +109,42 @@
             "INSERT INTO MedarbKladde (Company, KladdeNavn, InUse, MedarbejderId, ShowBooked, is_active) VALUES (1, 'Test 917', 0, 1, 0, 1); SELECT CAST(SCOPE_IDENTITY() AS int)"));
 
         // The work order that the hours go to, and the employee's product that they are sold as.
-        private static void NewWorkOrder()
-        {
+        // Called inside the test's try, so that CleanUp also removes a setup that failed halfway.
+        private void NewWorkOrder()
+        {
+            // Rows left by an aborted run would collide with the ones inserted here.
+            RemoveWorkOrder();
             // The sale price 450 and the name "Montørtime" reappear on the posted order line that
             // the first test checks.
             Exec("INSERT INTO Vare (Company, VareNr, Gruppe, Navn, StdKost, StdSalg, Salgsmomskode, is_active) VALUES (1, 'EJ-917', 1, 'Montørtime', 300, 450, 0, 1)");
-            // Makes EJ-917 employee 1's hour product. CleanUp sets it back to NULL.
+            // Makes EJ-917 employee 1's hour product. RemoveWorkOrder writes back the one he had.
             Exec("UPDATE Medarbejder SET Product_no = 'EJ-917' WHERE Id = 1");
             // Work order header in OPGHVD_TMP with status 0, customer '1' and 25 percent VAT.
             Exec("INSERT INTO OPGHVD_TMP (Company, BilagsType, BilagsNr, OpgStatus, OpgBeskrivelse, FakKundeNr, FakKundeGruppe, MomsPct) VALUES (1, 0, " + WorkOrderNo + ", 0, 'Montage', '1', 1, 25)");
         }
 
         /// <summary>
-        /// Deletes child rows before their parents: journal lines, the journal, order lines, then
-        /// the order header. It then clears the employee's product and removes the product. It runs
-        /// in finally, so a half-finished setup is removed too; a DELETE that matches no rows does
-        /// nothing.
-        /// </summary>
-        private static void CleanUp(int journal)
+        /// Deletes the journal's lines, then the journal, then what NewWorkOrder seeded. It runs in
+        /// finally, and NewWorkOrder runs inside the try, so a half-finished setup is removed too; a
+        /// DELETE that matches no rows does nothing.
+        /// </summary>
+        private void CleanUp(int journal)
         {
             Exec("DELETE FROM Work_task_lines_Temp WHERE KladdeId = " + journal);
             Exec("DELETE FROM MedarbKladde WHERE Id = " + journal);
+            RemoveWorkOrder();
+        }
+
+        /// <summary>
+        /// Deletes the order lines before the order header, then gives employee 1 back the product
+        /// he had before the test, and only then removes EJ-917, so that he never points to a
+        /// product that is gone.
+        /// </summary>
+        private void RemoveWorkOrder()
+        {
             Exec("DELETE FROM OPGLIN_TMP WHERE Company = 1 AND BilagsNr = " + WorkOrderNo);
             Exec("DELETE FROM OPGHVD_TMP WHERE Company = 1 AND BilagsNr = " + WorkOrderNo);
-            Exec("UPDATE Medarbejder SET Product_no = NULL WHERE Id = 1");
+            Exec("UPDATE Medarbejder SET Product_no = @p WHERE Id = 1", new System.Data.SqlClient.SqlParameter("@p", _employeeProduct ?? DBNull.Value));
             Exec("DELETE FROM Vare WHERE Company = 1 AND VareNr = 'EJ-917'");
         }
 
@@ -162,10 +181,11 @@
             _ = MainFormHost.Main;
             ProductTools.GetStaticProductsList(true);
             int journal = NewJournal();
-            NewWorkOrder();
-            try
-            {
-                EmployeeJournal form = null;
+            // Declared outside the try, so that finally can dispose it.
+            EmployeeJournal form = null;
+            try
+            {
+                NewWorkOrder();
                 // Records the error count instead of clearing the list. The test then only checks
                 // that it added no error of its own.
                 int errors = MainFormHost.Errors.Count;
@@ -203,7 +223,10 @@
             }
             finally
             {
-                CleanUp(journal);
+                // A failed check skips form.Close and would leave the form open in the main form.
+                // Dispose raises no closing events, so no question can appear that nobody answers.
+                try { form?.Dispose(); }
+                finally { CleanUp(journal); }
             }
         }
     
@@ -213,9 +236,9 @@
             _ = MainFormHost.Main;
             ProductTools.GetStaticProductsList(true);
             int journal = NewJournal();
-            NewWorkOrder();
-            try
-            {
+            try
+            {
+                NewWorkOrder();
                 Answering(journal, r => Convert.ToInt32(r.Cells["BilagsNr"].Value) == WorkOrderNo, () =>
                 {
                     // The using block disposes the form even if booking throws.
@@ -256,17 +279,17 @@
             GlobalVar.DBUser_ID = cs.UserID;
             GlobalVar.DBPassword = cs.Password;
             ProductTools.GetStaticProductsList(true);
-            int journal = NewJournal();
+            // Snapshot of the MDI children, so that Except can find the child window the
+            // start-up code opens, here and in finally.
+            Form[] before = main.MdiChildren;
             // User 1's settings as they were. In finally they are written back as a parameter, and
             // NULL is written when nothing was read.
             object saved = Exec("SELECT settings FROM AppUsers WHERE Id = 1");
-            // Settings XML that turns on StartupEmployeeJournal for user 1.
-            Exec("UPDATE AppUsers SET settings = '<root><settings><accounts /><explorer_menu /><StartupEmployeeJournal>true</StartupEmployeeJournal></settings></root>' WHERE Id = 1");
-            try
-            {
-                // Snapshot of the MDI children, so that Except can find the child window the
-                // start-up code opens.
-                Form[] before = main.MdiChildren;
+            int journal = NewJournal();
+            try
+            {
+                // Settings XML that turns on StartupEmployeeJournal for user 1.
+                Exec("UPDATE AppUsers SET settings = '<root><settings><accounts /><explorer_menu /><StartupEmployeeJournal>true</StartupEmployeeJournal></settings></root>' WHERE Id = 1");
                 // The pick never matches, because this path is not expected to show a search list.
                 Answering(journal, r => false, () =>
                     typeof(MainformLandaro).GetMethod("OpenSetStartUpForms", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, null));
@@ -280,9 +303,15 @@
             }
             finally
             {
-                Exec("UPDATE AppUsers SET settings = @s WHERE Id = 1", new System.Data.SqlClient.SqlParameter("@s", saved ?? DBNull.Value));
-                Parameters.current_user.set_settings(1);
-                CleanUp(journal);
+                try
+                {
+                    Exec("UPDATE AppUsers SET settings = @s WHERE Id = 1", new System.Data.SqlClient.SqlParameter("@s", saved ?? DBNull.Value));
+                    Parameters.current_user.set_settings(1);
+                    // Windows that start-up opened and that a failed check kept from being closed,
+                    // also when there is more than one. After a passed test there are none.
+                    foreach (Form child in main.MdiChildren.Except(before)) child.Dispose();
+                }
+                finally { CleanUp(journal); }
             }
         }
 
